Cleanup in the crash report archive tests assumes every test has saved a report. If none was written, cleanup itself throws and leaves the temporary source folder behind. Cleanup should succeed whether or not a report exists, so the real failure stays clear and temp stays tidy.

Dispose starts with a recursive Directory.Delete on the folder named after _applicationName under the temp path, and only then deletes _sourceDir. The comment justifies the first call by what one test asserts about CloseAndSaveArchive, but Dispose has to work for a test that stops before that point too. Directory.Delete throws DirectoryNotFoundException when its target is missing, and nothing in Dispose handles that, so the second delete is never reached. The result is an extra failure about a missing folder next to the one that matters, and a source folder left in temp.

Take an instance whose _applicationName is Part005Test_abc and which never saves anything. If no Part005Test_abc folder exists under temp, the present code throws on the first line and _sourceDir stays on disk. With an existence check, the first delete is skipped, the second one runs and Dispose returns normally. When the folder does exist with custom.zip in it, the check is true and the same recursive delete removes the folder and the report, as it does now.

I prefer the check to catching the exception. A catch could also hide a case worth seeing, such as a report still held open because an archive was not released; with the check, that still surfaces. Swapping the two deletes would save the source folder but would still throw for the missing report folder, so it solves only half of the problem. In the held-open case the source folder can still be left behind, which I accept because that is a genuine fault and not an ordinary early exit. Each instance probably has a unique application name, so I see no race between the check and the delete.

A test should pin this down without relying on how the helper treats an unsaved archive. It can create a second instance of the test class, confirm that its source folder exists, dispose it and assert that the folder is gone. Under the present Dispose that call throws before the last assertion; under the new one it passes. The test's own instance saves no report either, so its normal teardown goes down the same path.

@@ -25,8 +25,13 @@
         public void Dispose()
         {
             // The first test asserts that CloseAndSaveArchive writes the zip into this folder, so
-            // the recursive delete removes the report as well.
-            Directory.Delete(Path.Combine(Path.GetTempPath(), _applicationName), true);
+            // the recursive delete removes the report as well. A test that stops before saving may
+            // leave no such folder, and deleting a missing one would throw and skip _sourceDir.
+            var reportDir = Path.Combine(Path.GetTempPath(), _applicationName);
+            if (Directory.Exists(reportDir))
+            {
+                Directory.Delete(reportDir, true);
+            }
             Directory.Delete(_sourceDir, true);
         }
 
@@ -100,5 +105,17 @@
             var entries = ReadEntries(zipPath);
             Assert.Contains($"Error adding file {missing} :", entries["Log.txt"]);
         }
+
+        [Fact]
+        public void Dispose_WithoutSavedReport_RemovesSourceFolder()
+        {
+            // A separate instance, so that its cleanup can be checked inside the test.
+            var instance = new ArchiveHelperTests();
+            Assert.True(Directory.Exists(instance._sourceDir));
+
+            instance.Dispose();
+
+            Assert.False(Directory.Exists(instance._sourceDir));
+        }
     }
 }
